The TextToTab macro only converts indentation made purely of spaces. When a line's indentation already begins with a tab, or mixes tabs and spaces, the conversion stops at the first tab and the rest of that line's indentation is left as spaces. Text indented as "tab plus four spaces" stays half-converted. It should become two tabs.

Mixed leading indentation should be converted according to tab stops, just like pure space indentation. Spaces that only pad up to a tab should disappear into that tab. The macro's description should tell users that mixed indentation is handled.

Today the inner loop of ExecuteAsync counts leading spaces in pendingSpaces and emits a tab each time the count reaches tabWidth. Any other character, and a tab counts as one, falls into the else branch. That branch writes back the pending spaces and copies the rest of the line unchanged with line.Substring(i). A line such as "\t    foo" with the default width 4 therefore stops at index 0 and comes out exactly as it went in, "\t    foo". Likewise "  \tbar" comes out as "  \tbar". The comment in that branch says outright that leading tabs end the indentation scan. So this is a deliberate limit, not an accident, and it is the limit I want to lift.

The cause is simply that a tab is treated like content instead of like indentation. What I want is for a tab inside the leading whitespace to keep the scan going. I can do that with one more branch between the space case and the content case.

The semantics of that branch follow from how the loop already tracks columns. Every time pendingSpaces reaches tabWidth it is reset to 0 and a tab is written, so the output so far is all tabs. pendingSpaces is the column offset inside the current tab stop, always fewer than tabWidth. A real tab advances to the next tab stop, so any pending spaces before it are visually absorbed. The right output is just a tab, with pendingSpaces set back to 0.

With that, "\t    foo" becomes a tab, then four spaces collapse into a second tab, then "foo" is copied, giving "\t\tfoo". "  \tbar" becomes "\tbar". "\t  x" keeps its two spaces, because they are flushed when "x" is reached, giving "\t  x". That is correct, since two spaces are not a full tab stop.

I considered making this an opt-in second argument to keep the old behaviour available. But the old output for mixed indentation is never what a user of a spaces-to-tabs macro wants. The absorbed spaces render identically at the chosen tab width. An extra argument would also complicate the "0～1個" argument description for no real gain. Only lines whose indentation contains a tab change. Pure space indentation and everything after the first non-whitespace character take exactly the same path as before.

One edge case needs care. int.TryParse accepts 0 or negative numbers. With such a tabWidth, pendingSpaces++ never equals tabWidth, so today nothing is converted and spaces are preserved. Absorbing spaces into a following tab would then silently delete them. So in the new branch I only discard pendingSpaces when tabWidth is at least 1. Otherwise I write the spaces back before the tab, using the same sb.Append(' ', count) form the loop already uses after it. A width of 0 or less therefore still leaves the text as it is.

Whitespace-only lines need no new handling. A line like "\t  " now emits the tab and leaves two pending spaces. The existing sb.Append(' ', pendingSpaces) after the loop writes them back. I only adjust its comment, which currently talks about lines made only of spaces.

The comments near pendingSpaces and in the else branch become false: the one that says each run of spaces becomes a tab, and the one about leading tabs ending the scan. I reword both. I also add two lines to Description so the macro list tells users that mixed indentation is converted along tab stops. Summary stays as it is.

A test should pin down the following, all at width 4. "\t    foo" gives "\t\tfoo". "  \tbar" gives "\tbar". "\t  x" stays "\t  x". "      y" still gives "\t  y". With argument "0", "  \tz" stays "  \tz". Tabs after the first non-whitespace character, as in "a\tb", must stay untouched.

@@ -78,7 +78,9 @@
 			sb.Append("引数：0～1個(タブ⇔スペースの文字数、デフォルトは4)").Append(Environment.NewLine)
 				.Append(Environment.NewLine)
 				.Append("クリップボード、または選択されたテキストの").Append(Environment.NewLine)
-				.Append("スペースをタブに変換します");
+				.Append("スペースをタブに変換します").Append(Environment.NewLine)
+				.Append("行頭のタブとスペースが混在している場合も").Append(Environment.NewLine)
+				.Append("タブ位置に合わせて変換します");
 			return sb.ToString();
 		}
 		
@@ -107,7 +109,8 @@
 			
 			foreach (var line in str.Replace("\r", "").Split('\n')) {
 				var len = line.Length;
-				// Each run of tabWidth spaces becomes one tab.
+				// Each run of tabWidth spaces in the leading whitespace becomes one tab, and
+				// tabs already in it are kept as tab stops.
 				var pendingSpaces = 0;
 				for (var i = 0; i < len; i++) {
 					var ch = line[i];
@@ -120,10 +123,20 @@
 							sb.Append("\t");
 							pendingSpaces = 0;
 						}
+					} else if (ch == '\t') {
+						// A tab in the leading whitespace moves to the next tab stop, so the
+						// pending spaces (always fewer than tabWidth) are absorbed by it and the
+						// scan goes on. With a tabWidth below 1 no spaces are converted, so the
+						// pending spaces are written back before the tab instead.
+						if (tabWidth < 1) {
+							sb.Append(' ', pendingSpaces);
+						}
+						pendingSpaces = 0;
+						sb.Append("\t");
 					} else {
-						// Leading tabs and other characters end the indentation scan. The pending
-						// spaces are flushed so the column is kept, and the rest of the line is
-						// copied unchanged.
+						// Any other character ends the indentation scan. The pending spaces are
+						// flushed so the column is kept, and the rest of the line is copied
+						// unchanged.
 						while (pendingSpaces > 0) {
 							sb.Append(' ');
 							pendingSpaces--;
@@ -132,7 +145,7 @@
 						break;
 					}
 				}
-				// A line made only of spaces keeps the spaces left under tabWidth.
+				// A line made only of spaces and tabs keeps the spaces left under tabWidth.
 				sb.Append(' ', pendingSpaces);
 				sb.Append(Environment.NewLine);
 			}
